The handlers that add groups to a queue, update a queue's groups and delete groups from a queue each carry their own copy of the same guarded rollback, including what is logged and returned when the rollback itself fails. Only one copy explains that the original error goes unlogged in that case. A correction to one copy could easily miss the others, and the repetition buries the part of each failure path that differs. Keep this rule in one place, explained once, with every status code, log text and error response unchanged.

Three write handlers end in a catch block that opens the same way: call dbTrans.Rollback() inside a nested try, and if that throws, log the type of the second exception and throw an HttpError with BadRequest wrapping an ArgumentException that says "Transaction failed". The text, the status and the order match in all three. What follows is almost the same too, except that the log message says inserting, updating or deleting.

The cost is in maintenance rather than in wrong results. The nested guard encodes a decision: when the rollback fails, that failure replaces the original one, and the original is never logged. This is easy to miss when reading, and only the insert path has a comment saying so. Someone who later wants a different rule has to find three blocks and keep them aligned, and someone reading the update or delete path has to work the rule out again from the control flow.

I put the guarded rollback into a private static method, RollbackOrThrow, which takes the IDbTransaction. It can be static because log is a static field and nothing else it touches belongs to the instance. I place it directly under that field, since it depends on it, and turn the existing comment into its summary so that the explanation covers all three handlers. The name says that it either returns after a successful rollback or leaves by throwing, which is what each call site needs to know.

I considered going further and moving the whole catch body out, with the verb passed in as an argument. That would save a few more lines, but the final throw would then sit inside a helper, and each handler's catch would no longer show how the request ends. A wrapper that takes the handler's work as a delegate would remove even more, but it would re-indent every transaction body and mix a structural change with a simple one. The rollback guard is the part that is identical to the letter, so it is the natural piece to share.

Take an update that fails with a TimeoutException while the rollback succeeds. Today the inner try finishes quietly, the log gets "An exception of type System.TimeoutException was encountered while updating the data." followed by "Neither record was written to database.", and the client gets a 400 whose ArgumentException has the TimeoutException inside. With the helper, RollbackOrThrow returns normally, and the same two log calls and the same throw run next.

Now let the rollback fail as well, with an InvalidOperationException. Today the log gets "An exception of type System.InvalidOperationException was encountered while attempting to roll back the transaction.", a 400 leaves the nested catch with that exception inside, and the message about updating is never reached. With the helper the same message and the same HttpError are produced within RollbackOrThrow. The exception passes through the handler's catch block, so the TimeoutException still goes unlogged. I keep that behaviour on purpose, because changing what is reported is a separate decision.

Inside the helper the caught variable can be called ex, since there is no outer exception in scope to clash with. Two small differences remain for anyone reading diagnostics: the stack trace of a failed rollback has one more frame, and if the log layout prints the calling method, that message probably names the helper instead of the handler. The logger object is the same, so the logger name does not move. The method is private and is not named after an HTTP verb, so it should not be taken for an endpoint.

A test should cover both outcomes for each of the three handlers. With a transaction that rolls back cleanly, the inner exception of the "Transaction failed" error must be the original failure. With one whose Rollback throws, it must be the rollback's exception, and no message about inserting, updating or deleting may be logged. Both should hold before and after the change.

@@ -26,6 +26,24 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Rolls back the transaction of a failed write handler. If the rollback itself throws, that
+        /// failure is logged and reported instead, and the handler's original error is not logged.
+        /// </summary>
+        private static void RollbackOrThrow(IDbTransaction dbTrans)
+        {
+            try
+            {
+                dbTrans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorException("An exception of type " + ex.GetType() +
+                                   " was encountered while attempting to roll back the transaction.", ex);
+                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex));
+            }
+        }
+
         public GetAllGroup2QueueResponse Get(GetAllGroup2Queue request)
         {
             var response = new GetAllGroup2QueueResponse();
@@ -177,18 +195,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback has its own guard: if it throws, that failure is logged and
-                    // reported instead, and the original error is not logged.
-                    try
-                    {
-                        dbTrans.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.ErrorException("An exception of type " + ex2.GetType() +
-                                      " was encountered while attempting to roll back the transaction.", ex2);
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex2));
-                    }
+                    RollbackOrThrow(dbTrans);
 
                     log.ErrorException("An exception of type " + ex.GetType() +
                                        " was encountered while inserting the data.", ex);
@@ -241,16 +248,7 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        dbTrans.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.ErrorException("An exception of type " + ex2.GetType() +
-                                      " was encountered while attempting to roll back the transaction.", ex2);
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex2));
-                    }
+                    RollbackOrThrow(dbTrans);
 
                     log.ErrorException("An exception of type " + ex.GetType() +
                                        " was encountered while updating the data.", ex);
@@ -279,16 +277,7 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        dbTrans.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.ErrorException("An exception of type " + ex2.GetType() +
-                                      " was encountered while attempting to roll back the transaction.", ex2);
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex2));
-                    }
+                    RollbackOrThrow(dbTrans);
 
                     log.ErrorException("An exception of type " + ex.GetType() +
                                        " was encountered while deleting the data.", ex);
